Saving the program list, the program schedules or the day schedules truncates the data file before writing a single record. If anything goes wrong partway, for example an entry with an empty (null) field, the file is left holding a partial record. The next start then fails while loading it, and every entry that was saved before is gone. These three saves should leave the previous file exactly as it was whenever writing fails, and replace it only once the new contents are complete. Each successful save should also keep the previous copy beside it so a bad save can be undone.

Each of the three list savers opens its target with FileMode.Create, which empties the file at once, and then writes a marker line plus the field lines for every entry inside a using block. The doc comment on SaveProgramSchedules already says that a null field makes ReturnRandomString throw. When that happens inside the loop, the using statements still dispose the StreamWriter and the FileStream. Disposing flushes whatever was already written, so the file on disk ends partway through a record. The old contents were discarded the moment the stream was opened.

The loaders turn that partial file into a hard failure. After each begin-marker they read a fixed number of lines and pass each one to RemoveRandomString. Once the stream is exhausted, ReadLine returns null, and RemoveRandomString calls Replace on it and throws. So one failed save can stop the program at its next start. Going by how the form is wired, the program loads schedules, programs and program schedules early and saves programs and program schedules back later, so this is a realistic path.

Here is a concrete case. Suppose SaveProgramSchedules gets two entries and the second has a null Path. Today the first entry is written in full (marker, Access, From, To, Path, ScheduleString), then the second entry's marker, Access, From and To. The Path call throws and the stream is flushed on the way out, leaving ten encoded lines. On the next LoadProgramSchedules the first record loads. The second marker is recognised and Access, From and To are read, but ReadLine yields null for Path and the load throws a NullReferenceException. The user's earlier schedules are lost.

I don't want to fix this by making the loaders skip a truncated tail. That would hide the symptom and still lose every record after the failure point, along with the earlier contents that were overwritten. The real weakness is that the savers destroy the good file before they know they can write a new one. The fix belongs in the savers.

Each saver will write to a sibling file named after the target with ".tmp" appended, using the same FileMode.Create and the same record layout. Only after the using block finishes normally is that file moved into place. The move goes through a small private helper at the top of the class. If the target exists, the helper calls File.Replace with a backup name of the target plus ".bak". That swaps the files and keeps the previous contents as the backup, and as far as I know File.Replace overwrites an existing backup file. If the target does not exist yet, the helper falls back to File.Move, because File.Replace requires the destination to exist. In practice the loaders' FileMode.OpenOrCreate probably creates an empty target on first start, but the helper should not rely on that.

The write loop goes inside a try block whose catch deletes the temporary file and rethrows with a bare throw, matching the bare catch style already used in CheckThisFromFile. Because the using blocks sit inside the try, the stream is disposed before the catch runs. The temporary file is therefore closed and File.Delete can remove it. File.Delete does not complain when the file is absent, which covers a failure in the FileStream constructor itself. The rethrow keeps the original exception type, so a caller that sees a NullReferenceException from a null field today still sees exactly that.

Under the new code, the same two-entry example still throws the NullReferenceException from SaveProgramSchedules. The difference is in what is left behind. programschedules.dat.tmp is deleted, and programschedules.dat still holds whatever the previous successful save wrote. The next LoadProgramSchedules reads that file without trouble. With two valid entries the save completes normally. The new file with its twelve lines becomes programschedules.dat, and the file it replaced becomes programschedules.dat.bak.

I considered passing the write loop to a shared helper as a delegate so the try and catch appear only once. The file is written in a plain, early C# style, with ArrayList and explicit loops and nothing like that, and three short try blocks read more naturally here than a callback. The record layout of each saver stays exactly where it is. That matters because the header comment stresses that each Load must read fields in the same order its Save writes them. Keeping writer and reader side by side keeps that pairing easy to check.

The stored format does not change at all. The bytes that reach the .dat file are produced by the same ReturnRandomString calls in the same order. Only the path they are first written to differs. The loaders never open the .tmp or .bak files, so nothing about loading changes, and callers keep the same signatures and results.

There are a few edge cases. A stale .tmp left by a killed process or a power cut is harmless, because the next save opens it with FileMode.Create and truncates it. A read-only or locked .bak file would make File.Replace throw after a complete write. In that case the target is still intact, the exception reaches the caller, and the finished .tmp stays on disk until the next save overwrites it. That is a new way to fail, but it never damages data. File.Replace requires both files on the same volume, and that holds because the temporary file sits in the same directory as the target.

SaveConfiguration and the other single-line writer stay as they are. SaveConfiguration concatenates the password into one string before encoding. A null password just becomes an empty string in the concatenation, so no field can throw halfway through a record in the way the list savers can. The header comment will say plainly that only the three list files go through the temporary file. That way nobody assumes the other two files are protected too.

Comments need mending where they become false. The SaveProgramSchedules summary says the file is rewritten "since FileMode.Create truncates it", which no longer describes the target. The SaveSchedules summary starts with "Truncates and rewrites". Both will describe the temporary file, the cleanup on failure and the .bak copy. The SavePrograms summary only talks about field order and stays true. The helper gets its own summary stating when it replaces and when it merely renames.

A test should pin down four behaviours. First, a save that throws because of a null field rethrows the same exception type, leaves the target file byte-for-byte unchanged, and leaves no .tmp file. Second, two successive successful saves leave a .bak whose bytes equal the target as it was before the second save. Comparing bytes works here even though the fillers are random, because the backup is the very file that was replaced. Third, a save with no existing target creates it and no .bak. Fourth, loading after each of these cases yields the entries from the last successful save, which can be checked through the loaders since decoding removes the random fillers.

Nothing else in the file needs to move. The loaders, the encoding table and the checking routines keep their current behaviour, and the one new member is private.

@@ -5,7 +5,9 @@
  * methods hide each character among filler strings taken from the same table of ten entries. Each
  * list file holds records that start with an encoded begin-marker line, followed by a fixed number
  * of field lines. Each Load method must therefore read fields in the same order its Save method
- * writes them.
+ * writes them. The three list files are saved through a temporary file that replaces the old
+ * one only after every record has been written, and the previous copy is kept with a .bak
+ * suffix. The other two files are still written in place.
  */
 using System;
 using System.IO;
@@ -20,6 +22,23 @@
 	public class GlobalFunctions
 	{
 		/// <summary>
+		/// Puts a completely written temporary file in place of fileName. When fileName already
+		/// exists, File.Replace swaps the files and keeps the previous contents as fileName + ".bak".
+		/// Otherwise the temporary file is simply renamed to fileName.
+		/// </summary>
+		private static void CommitFile(string tempName, string fileName)
+		{
+			if (File.Exists(fileName))
+			{
+				File.Replace(tempName, fileName, fileName + ".bak");
+			}
+			else
+			{
+				File.Move(tempName, fileName);
+			}
+		}
+
+		/// <summary>
 		/// Clears the caller's list and refills it from programschedules.dat. OpenOrCreate turns a
 		/// missing file into an empty one, so the list then ends empty. Lines whose decoded text
 		/// lacks the marker are skipped. After a marker, the next five lines are taken as Access,
@@ -52,28 +71,40 @@
 			}
 		}
 		/// <summary>
-		/// Rewrites programschedules.dat from scratch, since FileMode.Create truncates it. Each
-		/// entry gets one marker line and five field lines, in the order LoadProgramSchedules
-		/// reads. Every element must be a GProgramSchedules or the foreach cast throws, and a null
-		/// field makes ReturnRandomString throw.
+		/// Rewrites programschedules.dat from scratch. Each entry gets one marker line and five
+		/// field lines, in the order LoadProgramSchedules reads. Every element must be a
+		/// GProgramSchedules or the foreach cast throws, and a null field makes ReturnRandomString
+		/// throw. The records go to programschedules.dat.tmp first; if anything throws, that file
+		/// is deleted and the exception passes on with programschedules.dat untouched. Only a
+		/// complete write replaces it, and the old file is kept as programschedules.dat.bak.
 		/// </summary>
 		public static void SaveProgramSchedules(ArrayList m_ProgramSchedules)
 		{
 			string fileName = Application.StartupPath + "\\programschedules.dat";
 
-			using (FileStream OpenFile = new FileStream(fileName, FileMode.Create, FileAccess.Write))
-			using (StreamWriter streamWriter = new StreamWriter(OpenFile))
-			{
-				foreach (GProgramSchedules m in m_ProgramSchedules)
-				{
-					streamWriter.Write(GlobalFunctions.ReturnRandomString("[$*BEGIN*$]") + "\n");
-					streamWriter.Write(GlobalFunctions.ReturnRandomString(m.Access) + "\n");
-					streamWriter.Write(GlobalFunctions.ReturnRandomString(m.From) + "\n");
-					streamWriter.Write(GlobalFunctions.ReturnRandomString(m.To) + "\n");
-					streamWriter.Write(GlobalFunctions.ReturnRandomString(m.Path) + "\n");
-					streamWriter.Write(GlobalFunctions.ReturnRandomString(m.ScheduleString) + "\n");
-				}
-			}
+			string tempName = fileName + ".tmp";
+			try
+			{
+				using (FileStream OpenFile = new FileStream(tempName, FileMode.Create, FileAccess.Write))
+				using (StreamWriter streamWriter = new StreamWriter(OpenFile))
+				{
+					foreach (GProgramSchedules m in m_ProgramSchedules)
+					{
+						streamWriter.Write(GlobalFunctions.ReturnRandomString("[$*BEGIN*$]") + "\n");
+						streamWriter.Write(GlobalFunctions.ReturnRandomString(m.Access) + "\n");
+						streamWriter.Write(GlobalFunctions.ReturnRandomString(m.From) + "\n");
+						streamWriter.Write(GlobalFunctions.ReturnRandomString(m.To) + "\n");
+						streamWriter.Write(GlobalFunctions.ReturnRandomString(m.Path) + "\n");
+						streamWriter.Write(GlobalFunctions.ReturnRandomString(m.ScheduleString) + "\n");
+					}
+				}
+			}
+			catch
+			{
+				File.Delete(tempName);
+				throw;
+			}
+			CommitFile(tempName, fileName);
 		}
 
 		/// <summary>
@@ -112,18 +143,28 @@
 		{
 			string fileName = Application.StartupPath + "\\programs.dat";
 
-			using (FileStream OpenFile = new FileStream(fileName, FileMode.Create, FileAccess.Write))
-			using (StreamWriter streamWriter = new StreamWriter(OpenFile))
-			{
-				foreach (GPrograms m in m_Programs)
-				{
-					streamWriter.Write(GlobalFunctions.ReturnRandomString("[$*BEGIN*$]") + "\n");
-					streamWriter.Write(GlobalFunctions.ReturnRandomString(m.Name) + "\n");
-					streamWriter.Write(GlobalFunctions.ReturnRandomString(m.Notes) + "\n");
-					streamWriter.Write(GlobalFunctions.ReturnRandomString(m.Executable) + "\n");
-					streamWriter.Write(GlobalFunctions.ReturnRandomString(m.Path) + "\n");
-				}
-			}
+			string tempName = fileName + ".tmp";
+			try
+			{
+				using (FileStream OpenFile = new FileStream(tempName, FileMode.Create, FileAccess.Write))
+				using (StreamWriter streamWriter = new StreamWriter(OpenFile))
+				{
+					foreach (GPrograms m in m_Programs)
+					{
+						streamWriter.Write(GlobalFunctions.ReturnRandomString("[$*BEGIN*$]") + "\n");
+						streamWriter.Write(GlobalFunctions.ReturnRandomString(m.Name) + "\n");
+						streamWriter.Write(GlobalFunctions.ReturnRandomString(m.Notes) + "\n");
+						streamWriter.Write(GlobalFunctions.ReturnRandomString(m.Executable) + "\n");
+						streamWriter.Write(GlobalFunctions.ReturnRandomString(m.Path) + "\n");
+					}
+				}
+			}
+			catch
+			{
+				File.Delete(tempName);
+				throw;
+			}
+			CommitFile(tempName, fileName);
 		}
 
 		/// <summary>
@@ -156,25 +197,36 @@
 			}
 		}
 		/// <summary>
-		/// Truncates and rewrites schedules.dat in the five-field layout LoadSchedules expects.
+		/// Rewrites schedules.dat in the five-field layout LoadSchedules expects, going through
+		/// schedules.dat.tmp and keeping the old file as schedules.dat.bak like SaveProgramSchedules.
 		/// </summary>
 		public static void SaveSchedules(ArrayList m_Schedules)
 		{
 			string fileName = Application.StartupPath + "\\schedules.dat";
 
-			using (FileStream OpenFile = new FileStream(fileName, FileMode.Create, FileAccess.Write))
-			using (StreamWriter streamWriter = new StreamWriter(OpenFile))
-			{
-				foreach (GSchedules m in m_Schedules)
-				{
-					streamWriter.Write(GlobalFunctions.ReturnRandomString("[$*BEGIN*$]") + "\n");
-					streamWriter.Write(GlobalFunctions.ReturnRandomString(m.Access) + "\n");
-					streamWriter.Write(GlobalFunctions.ReturnRandomString(m.Days) + "\n");
-					streamWriter.Write(GlobalFunctions.ReturnRandomString(m.From) + "\n");
-					streamWriter.Write(GlobalFunctions.ReturnRandomString(m.To) + "\n");
-					streamWriter.Write(GlobalFunctions.ReturnRandomString(m.ScheduleString) + "\n");
-				}
-			}
+			string tempName = fileName + ".tmp";
+			try
+			{
+				using (FileStream OpenFile = new FileStream(tempName, FileMode.Create, FileAccess.Write))
+				using (StreamWriter streamWriter = new StreamWriter(OpenFile))
+				{
+					foreach (GSchedules m in m_Schedules)
+					{
+						streamWriter.Write(GlobalFunctions.ReturnRandomString("[$*BEGIN*$]") + "\n");
+						streamWriter.Write(GlobalFunctions.ReturnRandomString(m.Access) + "\n");
+						streamWriter.Write(GlobalFunctions.ReturnRandomString(m.Days) + "\n");
+						streamWriter.Write(GlobalFunctions.ReturnRandomString(m.From) + "\n");
+						streamWriter.Write(GlobalFunctions.ReturnRandomString(m.To) + "\n");
+						streamWriter.Write(GlobalFunctions.ReturnRandomString(m.ScheduleString) + "\n");
+					}
+				}
+			}
+			catch
+			{
+				File.Delete(tempName);
+				throw;
+			}
+			CommitFile(tempName, fileName);
 		}
 
 
